The comment entity's approval state is three separate public fields with nothing tying them together. IsApproved can become true with no approving employee, an approver can be recorded while the state stays pending, and neither leaves a trace in the update audit. A locked comment can also have its approval flipped. We need one supported way to approve, reject or reset a comment. It should keep the state, the approver and the update stamp consistent, refuse while the comment is locked, and make pending and rejected easy to read. Existing property access must keep working.

Today approval on a comment is spread over three members. IsApproved is a nullable bool whose comment only says that null, true and false are separate states. ApprovedByEmployeeId and its ApprovedByEmployee navigation record who decided. UpDatedByEmployeeId and UpdatedDate hold the last change. Each has a public setter, and nothing in the class connects them. Anything holding a comment can set IsApproved to true and forget the approver, set an approver and leave the state null, or make either change without touching UpdatedDate. IsLock is a plain flag that nothing consults, so a locked comment's approval can change like any other.

The underlying cause is that the entity has no behaviour of its own. Every caller has to know which fields belong together and in what order to set them. That knowledge is specific to this class, so it belongs here rather than in whatever service happens to approve comments.

My plan is to add three small operations: approve, reject and reset. Each takes the acting employee's id and an optional moment. Approve and reject go through one private routine. It refuses an empty employee id, refuses while IsLock is set, sets IsApproved to true or false, records the employee in ApprovedByEmployeeId, and stamps UpDatedByEmployeeId and UpdatedDate. Reset checks the lock as well. It puts IsApproved back to null, clears ApprovedByEmployeeId so a pending comment carries no stale approver, and stamps the update with the employee who reset it. When no moment is passed, the stamp uses DateTime.UtcNow. Whether the rest of the program stores local or UTC times still has to be checked, which is one reason the caller may pass the moment explicitly.

I also want reading the state to be as clear as writing it, so I add two get-only properties, IsPendingApproval and IsRejected. Getter-only properties are not mapped by EF Core convention, so they should add no columns. That matters because this is a persisted entity and the stored shape must not move. No new stored field is introduced either. An approval date, for example, would have been tempting, but it would change the schema, and the update stamp already records when the decision was made.

I considered making the setters of IsApproved and ApprovedByEmployeeId private so the operations are the only way in. That would break any existing code that sets them directly, and probably also the persistence layer's materialisation and any mapping profiles. So the setters stay public. The operations become the documented path, and the doc comments on IsApproved and IsLock say so. I also left the navigation properties alone when changing the foreign keys. Assigning a navigation and a key inconsistently in the same change confuses change tracking, while changing only the key lets the context fix up the navigation, as it probably does elsewhere for these audit links.

On the edge cases: an empty Guid as approver throws an ArgumentException naming employeeId, because recording Guid.Empty would recreate exactly the "approved by nobody" state this work removes. A locked comment throws an InvalidOperationException and none of the fields change, because the lock check runs before any assignment. Approving an already approved comment is allowed. It moves the approver to the new employee and refreshes the stamp, since re-approval is a real action. The user-side audit fields, UpDatedByUserId and EnteredByUserId, are left alone. The existing comment says employee and user ids can both be filled, so an employee action should not wipe a user's earlier stamp. I extend that comment to say the approval operations touch only the employee update fields.

Here is a concrete case. Take a comment with IsApproved null, IsLock false and UpdatedDate null. Today a caller writing IsApproved = true ends with IsApproved true, ApprovedByEmployeeId null and UpdatedDate still null. After the change, approving it as employee e at time t gives IsApproved true, ApprovedByEmployeeId e, UpDatedByEmployeeId e and UpdatedDate t. IsPendingApproval is then false and IsRejected is false. Rejecting the same comment as employee f with no time given gives IsApproved false, ApprovedByEmployeeId f, IsRejected true and an UpdatedDate taken from the current UTC clock. With IsLock true, the same approve call throws, and the comment keeps IsApproved null and UpdatedDate null.

Elsewhere, the email and email template entities hold a Comment reference and only navigate to it. They compile and behave as before, because no existing member is renamed, removed or retyped. The class header comment currently says flags cover approval among others. It still holds, but I add a sentence saying that approval changes go through operations that keep state, approver and audit in step and that respect the lock. BaseEntity probably needs nothing, since the operations use only members declared in this class.

Tests should cover the following. Approve and reject each set the state, approver and both update fields. Reset clears both the state and the approver. A locked comment throws and leaves every field unchanged. An empty employee id throws before anything is written. Passing an explicit time stores that exact value. The user audit ids survive all three operations. A test should also confirm that the two computed properties follow all three states: pending when null, rejected only when false, and neither when true.

@@ -3,7 +3,9 @@
  * to a sub-category, location, name, the despatchers' access group and consent table, the language
  * of the comment text and an icon. Strings carry the despatcher, affiliation, comment text,
  * extended data and UI colours. Flags cover approval, default, lock, bin, broadcast and download,
- * and audit fields can record either an employee or a user.
+ * and audit fields can record either an employee or a user. Approval is changed through
+ * operations that keep the state, the approving employee and the update audit in step and that
+ * refuse while the comment is locked.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -49,10 +51,22 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Nullable: null, true and false are separate states here.
+        /// Nullable: null means pending, true approved and false rejected. Prefer Approve, Reject
+        /// and ResetApproval, which keep the approver and the update audit consistent with it.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// True while no approval decision has been recorded. Computed, not stored.
+        /// </summary>
+        public bool IsPendingApproval => IsApproved == null;
+        /// <summary>
+        /// True only when the comment was explicitly rejected; a pending comment is not rejected.
+        /// </summary>
+        public bool IsRejected => IsApproved == false;
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// While set, Approve, Reject and ResetApproval refuse to change the approval state.
+        /// </summary>
         public bool IsLock { get; set; }
         /// <summary>
         /// Overrides BaseEntity.IsBin, so code that holds the object as a BaseEntity reads and
@@ -71,7 +85,8 @@
         public Employee EnteredByEmployee { get; set; }
         /// <summary>
         /// Employee and user ids for entry and update are separate and nullable, so either or both
-        /// can be filled.
+        /// can be filled. The approval operations stamp only UpDatedByEmployeeId and UpdatedDate
+        /// and leave the user ids as they are.
         /// </summary>
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
@@ -81,5 +96,54 @@
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Marks the comment approved by the given employee and stamps the update audit.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime? when = null)
+        {
+            SetApproval(true, employeeId, when);
+        }
+
+        /// <summary>
+        /// Marks the comment rejected by the given employee and stamps the update audit.
+        /// </summary>
+        public void Reject(Guid employeeId, DateTime? when = null)
+        {
+            SetApproval(false, employeeId, when);
+        }
+
+        /// <summary>
+        /// Returns the comment to pending, clears the approver and stamps the update audit.
+        /// </summary>
+        public void ResetApproval(Guid employeeId, DateTime? when = null)
+        {
+            EnsureApprovalChangeAllowed(employeeId);
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            StampUpdate(employeeId, when);
+        }
+
+        private void SetApproval(bool approved, Guid employeeId, DateTime? when)
+        {
+            EnsureApprovalChangeAllowed(employeeId);
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, when);
+        }
+
+        private void EnsureApprovalChangeAllowed(Guid employeeId)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An employee is required to change approval.", nameof(employeeId));
+            if (IsLock)
+                throw new InvalidOperationException("The comment is locked; its approval state cannot change.");
+        }
+
+        private void StampUpdate(Guid employeeId, DateTime? when)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = when ?? DateTime.UtcNow;
+        }
     }
 }
